When a repository load in the tests is still running at the 60-second limit, the test gets a half-loaded manager with no warning and fails later somewhere misleading. Waiting should tell its caller whether the work finished, and opening should fail clearly with a timeout error that names the file.

Wait polls busy every 10 ms and stops either because busy returns false or because 60 s have passed. It returns void, so both endings look the same to the caller. Open is exposed to this directly: it checks only error, which the completion callback sets, and a load that has not completed has probably not called back yet. In that case error is still null and Open returns a manager whose data is still loading. The test then probably trips over missing rows or a busy file, far from the real cause.

I want Wait to return a bool: true when busy cleared, false when the limit ended the wait. Throwing from Wait itself would be shorter, but its comment promises that it never throws on a timeout, and tests that call it directly may go on to make their own assertion. A caller that ignores the result keeps working as a plain statement. Open has no use for an unfinished load, so that is where the exception belongs, and TimeoutException with the path in its message says what happened.

Order matters in Open. A recorded error has to win over the timeout, because it is the more precise cause; a test expects CannotOpenDBException for a missing file, and that still comes out first. In Wait I keep the result of the last busy call made by the loop instead of asking again after the 50 ms pause, so the delegate is called no more often than today. The cost is that work finishing within that pause still counts as late, which is acceptable after 60 s.

Take a busy that always returns true: today Wait returns after about 60 s with nothing to show for it, and Open hands back mdb; with the change Wait gives false and Open throws. With a busy that is false on the first check, Wait still pauses 50 ms and now gives true, and Open returns mdb as before. A test could pin down the true result cheaply; the false one costs a full minute, so I would leave it out of the regular run. After a timeout the load may still hold its file, which this does not try to stop.

@@ -72,22 +72,29 @@
             MDBManager mdb = new MDBManager();
             Exception error = null;
             // The completion callback only records e.Error; the error is checked after the polling
-            // loop, and a load still running after the 60 s limit returns with no error.
+            // loop. It goes before the timeout, as it names the real cause. A load still running
+            // after the limit throws, so no test works on a half-loaded manager.
             mdb.loadDatabaseAsync(path, null, (s, e) => error = e.Error);
-            Wait(() => mdb.IsDataLoading);
+            bool loaded = Wait(() => mdb.IsDataLoading);
             if (error != null) throw error;
+            if (!loaded) throw new TimeoutException("The database did not finish loading in time: " + path);
             return mdb;
         }
 
-        public static void Wait(Func<bool> busy)
+        /// <summary>
+        /// Waits until busy returns false. True if it did, false if the time limit came first.
+        /// </summary>
+        public static bool Wait(Func<bool> busy)
         {
             // Polls every 10 ms until busy returns false or 60 s pass. It never throws on a
-            // timeout, so callers must check their own result afterwards.
+            // timeout; the return value tells the caller which of the two ended the wait.
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (busy() && DateTime.Now < end) Thread.Sleep(10);
+            bool waiting;
+            while ((waiting = busy()) && DateTime.Now < end) Thread.Sleep(10);
             // The extra 50 ms pause always happens, even when busy was already false on the first
             // check.
             Thread.Sleep(50);
+            return !waiting;
         }
 
         public void Dispose()
